The installer's handling of its optional parameters is harder to follow than it should be. An absent parameter, which is an ordinary case, is detected by letting a call fail and swallowing whatever exception comes out, which would also hide an unrelated fault. The choice of service account is recorded twice, once on the process installer and once in a separate flag. Please make this code say directly what it means. Absent parameters must still read as empty, and every account, credential and startup value must produce the same installation settings as today.

GetContextParameter treats a missing key as an accident. It looks the key up in Context.Parameters, calls ToString on the result, and relies on a null reference exception to find out that nothing was there. A bare catch then sets sValue to the empty string it already held. The answer is right, but the normal path for an optional parameter runs through a thrown exception, and the catch has no idea which failure it has absorbed.

Context.Parameters is a string dictionary whose indexer returns null for an unknown key, so the absent case can be expressed as a null-coalescing fallback to string.Empty. The ToString call goes too, since the value is already a string. Take the key "password" when no password was given: today the lookup yields null, ToString throws, the catch runs and the caller gets "". With the fallback, the lookup yields null and the caller gets "" with nothing thrown. A supplied value such as "Automatic" comes back unchanged either way.

The catch covers two more situations that I have to keep, because the method is public. If Context is null, reading Parameters fails and the result is empty; if key is null, the dictionary rejects it and the result is again empty. I test for both up front and return string.Empty. I know of no other failure this lookup can normally produce, so anything beyond those is a genuine fault, and letting it surface is better than installing with a silently blank value. The summary comment describes the throwing mechanism, so it has to be rewritten to name the three cases that give an empty string.

The second awkward spot is bUser. It starts as false ahead of the parameter reads, and the account switch sets it to true in the "user" case and again in the default case, right beside the assignment of ServiceAccount.User. It carries nothing that the chosen account does not already say, yet whoever adds a case must remember to keep the two in step. The two branches that set it are also identical, so "user" and default can share one body while "user" stays spelled out as a recognised value.

I want the switch to pick a value into a local, eAccount, then assign it once to m_ProcessInstaller.Account and compare the local with ServiceAccount.User before copying the credentials. Comparing against m_ProcessInstaller.Account itself would look shorter, but I avoid it: that getter probably does more than return a field, since the installer may resolve login details when it is read, and that must not happen before Username and Password are set. The local avoids the question, and the order of account first, credentials second is unchanged.

Two inputs show the equivalence. With account "NetworkService" and a username, the present code selects NetworkService, leaves bUser false and ignores the username; the new code puts NetworkService in eAccount, the comparison fails and the username is ignored again. With the misspelled "localsytem", both forms land in the default branch, select User and copy whatever username and password were given. The comments about unrecognised values and built-in accounts therefore stay true.

Parsing the strings straight into the enumerations would be shorter still, but it does not fit. It throws on unknown names, where this code falls back to User for accounts and makes no assignment for startup types, and it would accept numeric text that no case matches today. So both switches stay, with the same lower-casing. In them I only drop the repeated System.ServiceProcess prefix, which makes the short cases easier to scan; the namespace is probably imported already, and a compile settles that.

A test should pin GetContextParameter for a present key, an absent key, a null key and an installer with no context, expecting "" for the last three. For installation it should run each account name in mixed case, plus one misspelling, and check the resulting account and whether the credentials were copied. For the startup type, "automatic", "manual" and "disabled" should each set their mode, and an unknown word should leave the mode as it was.

@@ -149,29 +149,22 @@
         }
 
 		/// <summary>
-		/// Returns an empty string instead of failing when the key is absent. A missing key makes
-		/// ToString throw, and the catch maps that failure, or any other, to empty.
+		/// Returns an empty string instead of failing when the key is absent or null, or when the
+		/// installer has no context.
 		/// </summary>
 		public string GetContextParameter(string key)
 		{
-			string sValue = string.Empty;
-			try
-			{
-				sValue = Context.Parameters[key].ToString();
-			}catch
-			{
-				sValue = string.Empty;
-			}
-			return sValue;
+			if (Context == null || key == null)
+				return string.Empty;
+
+			// The indexer gives null for a key that was not passed to the installer.
+			return Context.Parameters[key] ?? string.Empty;
 		}
 
 		protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
 		{
 			base.OnBeforeInstall(savedState);
             
-			// Set only when a user account is chosen, so the username and password are copied only
-			// in that case.
-			bool bUser = false;
 			string sAccount = GetContextParameter("account");
             string sUserName = GetContextParameter("username");
             string sPassword = GetContextParameter("password");
@@ -187,29 +180,27 @@
                 // Matching ignores case. Any value that is not recognised falls to User, so a
                 // misspelled "localsytem" installs under User with whatever username and password
                 // were given.
+                ServiceAccount eAccount;
                 switch (sAccount.ToLower())
                 {
+                    case "localsystem":
+                        eAccount = ServiceAccount.LocalSystem;
+                        break;
+                    case "localservice":
+                        eAccount = ServiceAccount.LocalService;
+                        break;
+                    case "networkservice":
+                        eAccount = ServiceAccount.NetworkService;
+                        break;
                     case "user":
-                        m_ProcessInstaller.Account = System.ServiceProcess.ServiceAccount.User;
-                        bUser = true;
-                        break;
-                    case "localsystem":
-                        m_ProcessInstaller.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
-                        break;
-                    case "localservice":
-                        m_ProcessInstaller.Account = System.ServiceProcess.ServiceAccount.LocalService;
-                        break;
-                    case "networkservice":
-                        m_ProcessInstaller.Account = System.ServiceProcess.ServiceAccount.NetworkService;
-                        break;
                     default:
-                        m_ProcessInstaller.Account = System.ServiceProcess.ServiceAccount.User;
-                        bUser = true;
+                        eAccount = ServiceAccount.User;
                         break;
                 }
+                m_ProcessInstaller.Account = eAccount;
                 // Built-in accounts take no credentials, so any username or password supplied with
                 // them is ignored.
-                if (bUser)
+                if (eAccount == ServiceAccount.User)
                 {
                     m_ProcessInstaller.Username = sUserName;
                     m_ProcessInstaller.Password = sPassword;
@@ -224,13 +215,13 @@
                 switch (sStartup.ToLower())
                 {
                     case "automatic":
-                        m_ServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+                        m_ServiceInstaller.StartType = ServiceStartMode.Automatic;
                         break;
                     case "manual":
-                        m_ServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Manual;
+                        m_ServiceInstaller.StartType = ServiceStartMode.Manual;
                         break;
                     case "disabled":
-                        m_ServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Disabled;
+                        m_ServiceInstaller.StartType = ServiceStartMode.Disabled;
                         break;
                 }
             }
